Resizing a control by dragging its edges goes wrong at the limits. Nothing stops an edge from being dragged through the opposite one, so the size can become negative. After the pointer overshoots the parent's border, the edge starts moving as soon as the pointer turns back, and from then on it is out of step with the pointer. The right and bottom edges can also jump when moves arrive faster than layout. A drag should stop at 20 units and at the parent's border, and the edge should stay under the pointer. A control that is already smaller than 20 units must not jump in size.

The drag code in Parent_PointerMoved works in steps. Each move takes the difference between point and _previous, applies it to the surface in _dragSurface, and then stores point in _previous. This is fine while the edge can follow the pointer completely. It goes wrong once the edge has to stop, and for shrinking there is no stop at all.

The missing minimum is easiest to see on the right edge. The present condition only asks whether _parent.Width is greater than the edge position after the move, and if it is, the whole difference is added to the width. Take a parent 600 wide and a control 300 wide at offset 0, pressed at X 298. A move to X -10 gives a difference of -308. The comparison is 600 against -8, so it passes and AssociatedObject.Width becomes -8.

A negative size is never meaningful here. Whether the toolkit rejects the value or lays the control out as empty still has to be checked, but neither is a usable result. The damage also spreads, because _widthScale is computed from that width right after the switch and turns negative with it. The left edge has the same gap: its condition only tests that the offset plus the difference is at least 0, which says nothing about the width that remains.

The second fault is the overshoot. With the same 300-wide control pressed at 298, a move to 700 gives a difference of 402. The right rule finds 600 is not greater than 702 and sets the width to 600, which is correct. But _previous then becomes 700, although the edge only travelled 300. When the pointer comes back to 650, still outside the parent, the difference is -50 and the width drops to 550. At 558 the width is 458, so the edge is 100 units away from the pointer that is supposed to hold it.

The third fault is in what the right and bottom conditions measure. They read AssociatedObject.Bounds, which only changes when layout runs, while the assignments change Width and Height immediately. Suppose an earlier move has reduced Width from 600 to 500 and layout has not run yet. Bounds.Right is still 600, so a step of +5 compares 600 with 605, fails, and sets the width to the full 600 instead of 505.

All three faults come from one omission: nothing works out how far the edge may really travel before the step is applied and recorded. So I limit the step first. LimitStepToStops takes the pointer position and returns the position the pointer would have if it had stopped together with the edge. The switch then uses that position, and so does the assignment to _previous, which means overshoot has to be taken back before the edge moves again.

I considered putting a minimum check into each case. The corners repeat the edge rules, so the same check would have to appear in twelve places, and each of those would also have to report how much of the step it used so that _previous could be corrected. Limiting the position once before the switch covers every surface and leaves the bookkeeping after the switch with its present form.

The limit itself is easiest to express as growth, because a left edge moving left and a right edge moving right both enlarge the control. LimitGrowth takes the requested growth, the current size and the room left before the parent's border. For the left and top edges the room is the visible offset. For the right and bottom edges it is the parent size minus the offset and the current size, read from Width and Height instead of Bounds. That removes the dependence on layout timing.

With the step limited this way, the right and bottom rules no longer need their own comparison. They can simply add the step, which also removes the stale Bounds test from all six places where it appears. The left and top rules keep their branches. The limited step brings their offset to 0 at the lowest, apart from floating-point rounding, and the pinning branch still turns such a remainder into an exact zero. The comment with the example of an offset of 30 and a delta of -40 has to change, because such a delta now reaches the rule as -30.

With the new lines, the move to -10 asks for a growth of -308 on a size of 300. That would end below 20, so the growth becomes -280, the width becomes 20 and _previous.X becomes 18. In the overshoot case the room is 300, so the width becomes 600 and _previous.X becomes 598. At 650 the requested growth is 52 and the room is 0, so nothing moves. At 558 the step is -40 and the width is 560, which puts the edge 2 units to the right of the pointer, exactly as at the press.

I choose 20 as the minimum because it is twice the 10-unit distance at which an edge can be grabbed. At that size the left and right bands do not overlap inside the control, and neither do the top and bottom bands, so the user can still pick either side and enlarge the control again. A smaller minimum would leave a control whose far edge is hard to reach.

A control can already be smaller than 20 units, most likely because its size follows a shrinking parent. Forcing it up to 20 on the first touch would be a jump of its own. LimitGrowth therefore only refuses further shrinking there: at size 15 a growth of -3 becomes 0, while a growth of +2 passes and gives 17. The room is applied last, so in a parent narrower than 20 the border wins over the minimum. I avoid Math.Clamp because it throws when its lower bound exceeds its upper bound, which these small sizes could cause.

Sizes that are not set are NaN, and I want that to do no extra harm. Every ordering comparison with NaN is false, so an unset size or room does not itself limit the step. For an unset _parent.Width this differs slightly from today, because the present right rule falls into its else branch and assigns NaN to the control's width. A null _dragSurface matches neither switch in LimitStepToStops, so the pointer position comes back unchanged apart from rounding.

Callers are not affected. The behavior is created without arguments and added to a control's behaviors, and everything new is private. Tests should drag each edge and each corner past its opposite and expect 20 units, then overshoot the parent's border and return, checking that the size stays put until the pointer is back at the edge. Two moves without a layout pass between them should cover the Bounds problem, and a control of 15 units should neither shrink nor jump.

@@ -36,9 +36,16 @@
         private Window _window;
         /// <summary>
         /// Pointer position, in parent coordinates, at the press or at the last applied drag step.
-        /// Each move applies the difference from it and then replaces it.
+        /// Each move applies the difference from it and then replaces it. Where the dragged edge
+        /// had to stop, it holds the position at which the pointer would have stopped with it.
         /// </summary>
         Point _previous;
+
+        /// <summary>
+        /// Smallest width and height a drag can produce. It is twice the 10-unit distance at which
+        /// an edge can be grabbed, so opposite edges stay separately reachable.
+        /// </summary>
+        private const double MinimumSize = 20;
 
         // Null while the last press was away from every edge, so moves resize nothing.
         private DragSurface? _dragSurface;
@@ -313,6 +320,10 @@
                     if (AssociatedObject.RenderTransform is TranslateTransform mat)
                     {
 
+                        // Cut the step short where the dragged edge has to stop. The rules below
+                        // and _previous then only see movement that the edge really makes.
+                        point = LimitStepToStops(point);
+
                         // A null _dragSurface matches no case, so nothing is resized. The size
                         // fractions and _previous below are still updated.
                         switch(_dragSurface)
@@ -321,9 +332,9 @@
                                 // Moving the left edge shifts the transform by the pointer delta
                                 // and shrinks the width by the same amount, so the right edge
                                 // stays put. The stored offset grows by the delta divided by
-                                // _xScale. An edge that would pass the parent's left side is
-                                // pinned there: a visible offset of 30 and a delta of -40 give
-                                // -10, so mat.X becomes 0 and the width grows by 30.
+                                // _xScale. The delta is already limited at the parent's left
+                                // side, so the pinning branch only catches rounding that would
+                                // leave the offset just below zero.
                                 if (_transformModifierX * _xScale  + point.X - _previous.X >= 0)
                                 {
                                     mat.X += point.X - _previous.X;
@@ -356,30 +367,14 @@
                                 break;
 
                             case DragSurface.Right:
-                                // The right edge follows the delta while its visible position
-                                // after the move stays inside the parent width. Otherwise the
-                                // width is set so the edge lands exactly on the parent's right
-                                // side.
-                                if (_parent.Width > AssociatedObject.Bounds.Right + _transformModifierX * _xScale + point.X - _previous.X)
-                                {
-                                    AssociatedObject.Width += point.X - _previous.X;
-                                }
-                                else
-                                {
-                                    AssociatedObject.Width = _parent.Width - _transformModifierX * _xScale;
-                                }
+                                // The right edge follows the delta, which is already limited so
+                                // that the edge stays inside the parent width.
+                                AssociatedObject.Width += point.X - _previous.X;
                                 break;
 
                             // Same rule as the right edge, vertically against the parent height.
                             case DragSurface.Bottom:
-                                if (_parent.Height > AssociatedObject.Bounds.Bottom + _transformModifierY * _yScale + point.Y - _previous.Y)
-                                {
-                                    AssociatedObject.Height += point.Y - _previous.Y;
-                                }
-                                else
-                                {
-                                    AssociatedObject.Height = _parent.Height - _transformModifierY * _yScale;
-                                }
+                                AssociatedObject.Height += point.Y - _previous.Y;
                                 break;
 
                             // Each corner combines the two matching edge rules, and each axis is
@@ -413,14 +408,7 @@
                                 break;
 
                             case DragSurface.TopRight:
-                                if (_parent.Width > AssociatedObject.Bounds.Right + _transformModifierX * _xScale + point.X - _previous.X)
-                                {
-                                    AssociatedObject.Width += point.X - _previous.X;
-                                }
-                                else
-                                {
-                                    AssociatedObject.Width = _parent.Width - _transformModifierX * _xScale;
-                                }
+                                AssociatedObject.Width += point.X - _previous.X;
                                 
                                 if (_transformModifierY * _yScale + point.Y - _previous.Y >= 0)
                                 {
@@ -437,34 +425,12 @@
                                 break;
 
                             case DragSurface.BottomRight:
-                                if (_parent.Width > AssociatedObject.Bounds.Right + _transformModifierX * _xScale + point.X - _previous.X)
-                                {
-                                    AssociatedObject.Width += point.X - _previous.X;
-                                }
-                                else
-                                {
-                                    AssociatedObject.Width = _parent.Width - _transformModifierX * _xScale;
-                                }
-
-                                if (_parent.Height > AssociatedObject.Bounds.Bottom + _transformModifierY * _yScale + point.Y - _previous.Y)
-                                {
-                                    AssociatedObject.Height += point.Y - _previous.Y;
-                                }
-                                else
-                                {
-                                    AssociatedObject.Height = _parent.Height - _transformModifierY * _yScale;
-                                }
+                                AssociatedObject.Width += point.X - _previous.X;
+                                AssociatedObject.Height += point.Y - _previous.Y;
                                 break;
 
                             case DragSurface.BottomLeft:
-                                if (_parent.Height > AssociatedObject.Bounds.Bottom + _transformModifierY * _yScale + point.Y - _previous.Y)
-                                {
-                                    AssociatedObject.Height += point.Y - _previous.Y;
-                                }
-                                else
-                                {
-                                    AssociatedObject.Height = _parent.Height - _transformModifierY * _yScale;
-                                }
+                                AssociatedObject.Height += point.Y - _previous.Y;
 
                                 if (_transformModifierX * _xScale + point.X - _previous.X >= 0)
                                 {
@@ -487,7 +453,9 @@
                         _heightScale = AssociatedObject.Height / _parent.Height;
 
                         // Each step is relative to the last applied one, so _previous advances
-                        // only here, after a step was applied to the transform.
+                        // only here, after a step was applied. The point is the limited one, so
+                        // a pointer that went past a stop has to come back to the edge before
+                        // the edge moves again.
                         _previous = point;
                     }
 
@@ -542,6 +510,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer position cut back to where the dragged edge has to stop, either at
+        /// the parent's border or at the minimum size. Each axis is limited on its own.
+        /// </summary>
+        private Point LimitStepToStops(Point point)
+        {
+            // Width and Height are used instead of Bounds, because Bounds lags behind until the
+            // next layout pass and several moves can arrive before it.
+            double width = AssociatedObject.Width;
+            double height = AssociatedObject.Height;
+            double left = _transformModifierX * _xScale;
+            double top = _transformModifierY * _yScale;
+            double stepX = point.X - _previous.X;
+            double stepY = point.Y - _previous.Y;
+
+            // Moving the left or top edge by a negative step enlarges the control, so the sign is
+            // turned for those edges.
+            switch (_dragSurface)
+            {
+                case DragSurface.Left:
+                case DragSurface.TopLeft:
+                case DragSurface.BottomLeft:
+                    stepX = -LimitGrowth(-stepX, width, left);
+                    break;
+
+                case DragSurface.Right:
+                case DragSurface.TopRight:
+                case DragSurface.BottomRight:
+                    stepX = LimitGrowth(stepX, width, _parent.Width - left - width);
+                    break;
+            }
+
+            switch (_dragSurface)
+            {
+                case DragSurface.Top:
+                case DragSurface.TopLeft:
+                case DragSurface.TopRight:
+                    stepY = -LimitGrowth(-stepY, height, top);
+                    break;
+
+                case DragSurface.Bottom:
+                case DragSurface.BottomLeft:
+                case DragSurface.BottomRight:
+                    stepY = LimitGrowth(stepY, height, _parent.Height - top - height);
+                    break;
+            }
+
+            return new Point(_previous.X + stepX, _previous.Y + stepY);
+        }
+
+        /// <summary>
+        /// Limits a change in size so that it neither shrinks below MinimumSize nor exceeds the
+        /// room left in the parent. A size already below the minimum is kept, not enlarged.
+        /// </summary>
+        private static double LimitGrowth(double growth, double size, double room)
+        {
+            if (growth < 0 && size + growth < MinimumSize)
+            {
+                growth = Math.Min(0, MinimumSize - size);
+            }
+            if (growth > room)
+            {
+                growth = room;
+            }
+            return growth;
+        }
+
         private void Parent_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
         }
